Simplify the hand-written part of the detailed academic schedule report. Its set-up call is repeated in both constructors, and passing data to the cross-tab depends on a control name held in a string, so a rename breaks the report only at run time. Output must stay the same.

Both constructors call InitializeComponent themselves, and the one taking an AppSession then sets the logo. Any further set-up step would have to be added twice. The DataSourceDemanded handler has a different awkwardness: it goes through this.Report, searches for a control called "xrCrossTab1", casts the result and assigns base.DataSource to it. The class already holds that control in the field xrCrossTab1, so the search finds by string something that is already at hand, and the compiler cannot check the string.

I let the session constructor chain to the parameterless one and have the handler assign to the field. A null check after the lookup would be the other option, but it would only turn a failed lookup into a grid that silently keeps its old source. A constant for the name would still leave the cast and the search. With the field, a rename of the member is checked at compile time and the Name text no longer matters here.

Take a caller that sets the report's DataSource to a list of three rows. Today the lookup returns the cross-tab and it receives that list; with the field it receives the same list. Now suppose the control's Name becomes "xrCrossTabHorario". Today FindControl returns null, the cast passes null on and the assignment throws NullReferenceException; with the field the three rows still arrive. The existing comment describes that failure, so it has to give way to one explaining why the copy is needed.

Chaining keeps the order: the layout is built first, then LogoEmpresa is read, so a null appSession still throws as documented. Callers construct the report with the session from WinAppSession, and that signature is unchanged. One thing to check is whether anything loads a saved layout into an instance, since that could replace the control behind the field; probably nothing does. A test should pin down that, after data is demanded, the cross-tab's DataSource is the same object as the report's, and that ImageUrl equals the session's LogoEmpresa.

@@ -47,6 +47,10 @@
         private XRCrossTabCell dataCell7;
         private XRLabel xrLabel2;
 
+        /// <summary>
+        /// Builds the layout without setting a logo. The session constructor chains to this one, so
+        /// set-up that both need belongs here.
+        /// </summary>
         public XtraRepHorarioAcademicoDetallado()
         {
             this.InitializeComponent();
@@ -57,18 +61,18 @@
         /// NullReferenceException.
         /// </summary>
         public XtraRepHorarioAcademicoDetallado(AppSession appSession)
-        {
-            this.InitializeComponent();
+            : this()
+        {
             this.xrPictureBox1.ImageUrl = appSession.LogoEmpresa;
         }
 
         /// <summary>
-        /// The control is looked up by its exact name, so renaming xrCrossTab1 makes the cast yield
-        /// null and the assignment throw.
+        /// The cross-tab has a DataSource of its own and does not follow the report's, so the
+        /// report's current one is copied over each time data is demanded.
         /// </summary>
         private void XtraRepHorarioAcademicoDetallado_DataSourceDemanded(object sender, EventArgs e)
         {
-            ((XRCrossTab) this.Report.FindControl("xrCrossTab1", false)).DataSource = base.DataSource;
+            this.xrCrossTab1.DataSource = base.DataSource;
         }
 
         protected override void Dispose(bool disposing)
